The sampling settings objects accept any mix of values, and nothing on them tells a caller whether the selected method has what it needs. A percentage split can still hold -1, a split by spreadsheet variable can hold one code or two identical ones, and systematic sampling can lack its k value. Callers should be able to ask each of these objects whether its settings are complete and, if not, which properties still need a usable value: a percentage from 1 to 99, two different codes, a k of at least 1. Existing setters, copying and saved projects must behave as before.

These classes are plain holders of settings. A percentage starts at -1, and the comment in the systematic class says that -1 means no k value is set. So the notion of "not set yet" already exists, but only as a sentinel that every caller has to know and test for. Nothing here turns it into an answer to the question that matters before modeling starts: can the selected method run with what has been entered?

The rule for that answer depends on the method, which is why it belongs next to the settings. A percentage of -1 is harmless when the split is driven by a spreadsheet variable, and fatal when the split is by percentage. A caller that tests the fields itself has to repeat this mapping from method to setting, and two callers will probably end up with slightly different versions of it.

The smallest useful feature is a question each object can answer about itself. I want two forms of it: GetMissingSettings returns the names of the properties that still need a usable value, and IsComplete is the yes or no version built on top of it. The names matter because a dialog or a script can then point at the field to fill in instead of only refusing to continue.

I considered making the setters reject bad values instead. That would change what callers may pass today: a form that stores a half-typed percentage, or a loader that assigns -1 from a saved project, would start to fail. It would also judge each value without knowing the method, which is the very thing that decides whether the value matters. A query leaves every assignment as it is and lets the caller choose when to ask.

For the validation sample the percentage has to lie from 1 to 99. At 0 or at 100 one side of the split gets no cases, so there is nothing to train on or nothing to test with, whichever side the percentage describes. Take a Sampling whose method is PercentageOfCases and whose percentage is untouched. At present it simply holds -1 and gives no hint. With the new method it returns an array with the single entry PercentageCase. With 30 the array is empty and IsComplete is true; with 100 PercentageCase is listed again.

For the spreadsheet variable the need is two codes, one per side. Copy already allocates exactly two slots, and its comment says the target holds exactly two codes. If the source holds only "A", the copied array becomes "A" followed by null, and no signal is given. Asking the copy afterwards now returns ClassificationCode, because the second entry is null. The source itself, with an array of length one, gets the same answer through the length check, so original and copy agree.

Two identical codes are the less obvious case. With "A" and "A" the array is full, yet no case can be told apart as training or testing, so I report ClassificationCode there too. I compare with CompareTo, so codes that differ only in case, such as "a" and "A", count as different. Codes made only of blanks are accepted, since a blank label may be a real value in somebody's data, while null and empty ones are not.

Since the number two now matters in both Copy and the check, I give it a name, CodeCount, and use it in both places. The allocation in Copy is still two slots, so copying three codes still throws in CopyTo exactly as its comment describes. I do not want Copy to start validating; it should keep moving whatever the source has.

A method of NotDefined is reported as SamplingMethod. There is a judgement in that, because some caller may treat NotDefined as "no validation sample wanted". Such a caller can look at the method first and skip the question, whereas answering "complete" for an object on which nothing has been chosen would hide the most basic omission. Any other method I have no rule for yields an empty list, and the comment on the method says so rather than letting it pass silently.

SamplingCasesForModeling delegates. When the method is Systematic, it asks its SystematicSampling object and prefixes each name with SystematicSamplingSettings, so the caller knows where the property lives. With the method at Systematic and k at -1, the result is SystematicSamplingSettings.KValue; with k at 5 it is empty. The neighbouring simple random property has a plain setter that would take null, and the systematic one probably does as well, so a null object is reported by the bare name SystematicSamplingSettings instead of failing inside the question.

The simple random and stratified settings belong to types whose requirements I would have to check before writing rules for them. I would rather return nothing for those methods and say in the comment that only the systematic settings are examined than guess at their properties. If those classes later learn to answer the same question, this is the natural place to pass their names on.

For the k value the lower bound is 1, which means every case is used. I see no upper bound worth enforcing: a k larger than the dataset is a poor choice, but these objects do not know how many cases there are. So -1 and 0 both give KValue, while 1 and 500 both give an empty list.

Two compatibility points shape the form. SystematicSampling carries an AutoDual class interface, so the order of its public instance members is visible to early-bound COM clients; I therefore put the new members after the existing ones in each class. The settings are also probably written out with the XML serializer, given that saved projects have to keep loading. Methods and private constants are not serialized, so choosing methods over properties keeps the saved form untouched.

Tests should pin the boundaries: percentages of -1, 0, 1, 99 and 100; code arrays that are null, of length one, of length three, with a null entry, with equal entries and with two different ones; k at -1, 0 and 1. They should also show that a leftover bad percentage is ignored once the method is SpreadsheetVariable, that the nested name is prefixed, that a null systematic object is named rather than causing an exception, and that copying a single code still gives a two-slot array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlreRen.DataMinerRecipe.Core;
 using Enums = AlreRen.DataMinerRecipe.Core.Enums;
 using AlreRen.DataMinerRecipe.View;
@@ -20,6 +21,21 @@
         /// Percentage of case in case of PercentageOfCases sampling method
         /// </summary>
         int m_Percentage = -1;
+
+        /// <summary>
+        /// Smallest usable percentage, 0 would leave one side of the split without cases
+        /// </summary>
+        const int MinimumPercentage = 1;
+
+        /// <summary>
+        /// Largest usable percentage, 100 would leave one side of the split without cases
+        /// </summary>
+        const int MaximumPercentage = 99;
+
+        /// <summary>
+        /// Number of classification codes needed to split the cases, one for each side
+        /// </summary>
+        const int CodeCount = 2;
         
         /// <summary>
         /// To hold the Codes for validation sample only if SpreadsheetVariable method is selected
@@ -47,7 +63,7 @@
             // target holds exactly two codes, and CopyTo throws if the source holds more.
             if (samp.ClassificationCode != null)
             {
-                string[] codes = new string[2];
+                string[] codes = new string[CodeCount];
                 samp.ClassificationCode.CopyTo(codes, 0);
                 m_ClassificationCode = codes;
             }
@@ -126,6 +142,54 @@
         {
             set { m_ClassificationCodeTextValue = value; }
             get { return m_ClassificationCodeTextValue; }
+        }
+
+        /// <summary>
+        /// To list the settings that the selected sampling method still needs before the dataset
+        /// can be split. Settings used only by other methods are ignored, and a method without
+        /// a rule here reports nothing.
+        /// </summary>
+        /// <returns>Names of the properties without a usable value, empty if none is missing</returns>
+        public string[] GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (m_ValidationSamplingMethod == Enums.ValidationSamplingMethod.NotDefined)
+            {
+                missing.Add("SamplingMethod");
+            }
+            else if (m_ValidationSamplingMethod == Enums.ValidationSamplingMethod.PercentageOfCases)
+            {
+                if (m_Percentage < MinimumPercentage || m_Percentage > MaximumPercentage) missing.Add("PercentageCase");
+            }
+            else if (m_ValidationSamplingMethod == Enums.ValidationSamplingMethod.SpreadsheetVariable)
+            {
+                if (!HasUsableCodes()) missing.Add("ClassificationCode");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// To check if the selected sampling method has all the settings it needs
+        /// </summary>
+        /// <returns>true if GetMissingSettings reports nothing</returns>
+        public bool IsComplete()
+        {
+            return GetMissingSettings().Length == 0;
+        }
+
+        /// <summary>
+        /// To check if the classification codes can tell training and testing cases apart
+        /// </summary>
+        /// <returns>true if there are exactly two codes, both filled in and different</returns>
+        private bool HasUsableCodes()
+        {
+            if (m_ClassificationCode == null || m_ClassificationCode.Length != CodeCount) return false;
+            foreach (string code in m_ClassificationCode)
+            {
+                if (string.IsNullOrEmpty(code)) return false;
+            }
+            // The same code on both sides cannot split the cases.
+            return m_ClassificationCode[0].CompareTo(m_ClassificationCode[1]) != 0;
         }
 
         public static bool operator !=(Sampling x, Sampling y)
@@ -256,6 +320,41 @@
             get { return m_SimpleRandomSampling; }
             set { m_SimpleRandomSampling = value; }
         }
+
+        /// <summary>
+        /// To list the settings that the selected sampling method still needs. Only the systematic
+        /// settings are examined, the other sampling methods report nothing.
+        /// </summary>
+        /// <returns>Names of the properties without a usable value, empty if none is missing</returns>
+        public string[] GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (m_SamplingMethod == Enums.SamplingMethod.Systematic)
+            {
+                if (m_SystematicSampling == null)
+                {
+                    missing.Add("SystematicSamplingSettings");
+                }
+                else
+                {
+                    // The prefix tells the caller which settings object holds the property.
+                    foreach (string name in m_SystematicSampling.GetMissingSettings())
+                    {
+                        missing.Add("SystematicSamplingSettings." + name);
+                    }
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// To check if nothing is reported missing for the selected sampling method
+        /// </summary>
+        /// <returns>true if GetMissingSettings reports nothing</returns>
+        public bool IsComplete()
+        {
+            return GetMissingSettings().Length == 0;
+        }
     }
     /// <summary>
     /// k systematic sampling method for limiting sample in modeling 
@@ -265,6 +364,11 @@
    public class SystematicSampling
     {
         /// <summary>
+        /// Smallest usable k value, 1 means that every case is used
+        /// </summary>
+        const int MinimumKValue = 1;
+
+        /// <summary>
         /// -1 means no k value set.
         /// </summary>
         private int m_KValue = -1;
@@ -291,5 +395,25 @@
             set { m_KValue = value; }
             get { return m_KValue; }
         }
+
+        /// <summary>
+        /// To list the settings still needed for systematic sampling. The k value is not compared
+        /// with the number of cases, which is not known here.
+        /// </summary>
+        /// <returns>Names of the properties without a usable value, empty if none is missing</returns>
+        public string[] GetMissingSettings()
+        {
+            if (m_KValue < MinimumKValue) return new string[] { "KValue" };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// To check if systematic sampling has all the settings it needs
+        /// </summary>
+        /// <returns>true if GetMissingSettings reports nothing</returns>
+        public bool IsComplete()
+        {
+            return GetMissingSettings().Length == 0;
+        }
     }
 }
